If the user presses and drags while a page turn is still animating, the drag code and the running tween both set the strip's position every frame, so the strip jitters. It should ignore drags until the page turn finishes, while clicks still select images.

Today `turnPage` starts a plain `iTween.MoveTo` with a target vector and `animTime`. Nothing marks the strip as animating while the tween runs. The `isAniming` field and the `OnComplete` handler exist, and `Start` fills `table` with "time", "x" and "oncomplete". But that table is never passed to iTween, so `OnComplete` never fires and `isAniming` is never set.

Meanwhile `Update` accepts a new press at any moment. It records `mouseDownPoint`, and while the button is held it writes `nowPage * -width + diff` into `transform.position` every frame. Take a release on page 1 after a long left drag. `nowPage` becomes 2 and the strip tweens toward -25.6. If the user presses again part way through, `Update` pins the strip to -25.6 + diff while iTween keeps interpolating it, and the two fight until the tween ends.

The fix is to use the machinery the class already has. `turnPage` sets `isAniming` to true, writes the target x into `table`, and calls the `MoveTo` overload that takes that table. The tween's "oncomplete" then calls `OnComplete`, which clears the flag. `Start` already fills "time" and "oncomplete", and `turnPage` only runs from `Update` after `Start`, so updating "x" is enough. I prefer this to building a fresh hash on every turn, because the field was clearly meant for this job.

A press arriving while `isAniming` is true must not start a drag. Just guarding the press is not enough, though: a button pressed during the tween and released after it would then reach the release branch with a stale `mouseDownPoint` and could flip a page. So I track whether a drag really started. A new `isDragging` flag is set only on a press while no turn is animating. The held-button and release branches run only when it is set, and the release clears it.

Some behaviour is untouched. The selection raycast on press and on touch end still runs during animations, so images stay selectable. A click without movement still snaps back through `turnPage`, so it now also blocks drags for `animTime`, which is harmless.

A test should check two things. A press during a tween leaves the position under iTween's control. The first press after `OnComplete` drags normally from the new page, for example page 2 with diff +3 gives x = -22.6.

@@ -24,6 +24,7 @@
 	private float flickInterval;
 	private int nowPage;
 	private bool isAniming;
+	private bool isDragging;
 	private Vector3 mouseDownPoint;
 
 	private bool canFlick = true;
@@ -48,16 +49,18 @@
 	void Update () {
 		if(canFlick == false) return;
 		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		if(Input.GetMouseButtonDown(0))
+		if(Input.GetMouseButtonDown(0) && !isAniming)
 		{	
+			// A press during a page turn starts no drag, so the strip does not fight the tween.
 			mouseDownPoint = mousePos;
+			isDragging = true;
 		}
 
 		 // If no press happened this frame, mouseDownPoint still holds the last press point, so
 		 // the difference is measured from where the drag began.
 		 float diff = mousePos.x - mouseDownPoint.x;
 
-		if(Input.GetMouseButton(0))
+		if(Input.GetMouseButton(0) && isDragging)
 		{
 				print ("mousePos :" + mousePos);
 				print ("diff :" + diff);
@@ -66,8 +69,9 @@
 				// +3, x = -12.8 + 3 = -9.8.
 				this.transform.position = new Vector3(nowPage * -width + diff, 0, 0);
 		}
-		if(Input.GetMouseButtonUp(0))
+		if(Input.GetMouseButtonUp(0) && isDragging)
 		{
+			isDragging = false;
 			// A drag shorter than flickInterval in either direction snaps back to the current
 			// page. A longer drag goes to the previous page when it moves right, or to the next
 			// page when it moves left.
@@ -143,7 +147,10 @@
 	{
 		// nowPage is changed before this call, so the target x is always the page index times
 		// -12.8; for example, page 2 gives -25.6.
-		iTween.MoveTo(this.gameObject, new Vector3(nowPage * -width, 0, 0), animTime );
+		// The tween reports back through OnComplete, which clears isAniming again.
+		isAniming = true;
+		table["x"] = nowPage * -width;
+		iTween.MoveTo(this.gameObject, table);
 	}
 
 	void OnComplete()
